Edit DTOs can be applied to entities, but apart from the user one they cannot be filled from them. Code that opens an existing service, test, tuning, defect or sub-test for editing has to copy every field by hand, and a missed field can overwrite stored data on save. Every edit DTO should be fillable from the entities it applies to, including fields whose names differ.

The header describes two flows: list DTOs are filled from entities, and add or edit DTOs are copied onto entities. The sub-test lines follow that: EditSubTest maps to SubTest, with nothing beside it going from SubTest back to EditSubTest. An AutoMapper map works in one direction only, so the existing registration does not help a caller who holds a stored SubTest and wants the DTO an edit starts from. On recent AutoMapper versions, asking for that conversion ends in a mapping exception; the remaining option is copying by hand.

I want one map from entity to edit DTO for each pair that can already be applied the other way. ReverseMap on each existing registration would be shorter, but it ties the two directions together, and how it carries over member rules depends on the library version. Explicit CreateMap calls say what they do and leave the existing registrations untouched. I gather them in one private method called at the end of the constructor, because they serve one purpose and the constructor is otherwise a long flat list.

Two pairs need more than a plain map. The entity has JiraKey where EditTuning has Jira_Key, and Defect has Test_Id where EditDefect has TestId. Direct name matching does not join these. Take a Tuning whose JiraKey is "PERF-12": today there is no registered route to an EditTuning; with a bare map the DTO would arrive with Jira_Key unset, and saving it could wipe the key. With the ForMember rule Jira_Key is "PERF-12". Likewise a Defect with Test_Id 7 gives an EditDefect with TestId 7. The bare map is the worse failure, since it raises no error at mapping time, so a comment explains why both pairings are stated again.

EditServiceTest applies to Test as well as ServiceTest, so I register it from both sources. An edit DTO member with no counterpart on the entity keeps its default, which is normal AutoMapper behaviour, though a strict configuration check would report it. If the program runs such a check, the new pairs have to be looked at there. Member types also deserve a look: a conversion that works towards the entity probably works back, but that is not guaranteed. Nothing changes for callers who apply edits or build lists, because no existing map is altered. The header needs one more sentence, since edit DTOs now travel both ways.

A test should build a configuration from this profile and map a populated entity to each edit DTO. The assertions that matter most are Jira_Key and TestId, because those would go missing silently. A round trip is also worth pinning: fill an EditTuning from a Tuning, map it onto a second Tuning, and expect the same JiraKey. One case should fill EditServiceTest from a Test, so that both sources stay covered.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps between model entities and their DTOs, with no logic beyond the map
  * definitions. List DTOs are filled from entities, and add or edit DTOs are copied onto entities.
+ * Edit DTOs are also filled from entities, so that an edit can start from the stored values.
  * Members map by matching names, except where ForMember pairs members whose names differ.
  */
 using AutoMapper;
@@ -54,6 +55,31 @@
             CreateMap<Models.SubTestDTO.EditSubTest, Models.SubTest>();
 
             CreateMap<Models.SubTestDTO.AddLoadGenerator, Models.SubTestDTO.LoadGenerator>();
+
+            CreateEntityToEditMaps();
+        }
+
+        // Fills edit DTOs from stored entities, the opposite direction to the edit maps in the
+        // constructor. User is not repeated here because its pair is registered there.
+        private void CreateEntityToEditMaps()
+        {
+            CreateMap<Models.Service, Models.ServiceDTO.EditService>();
+            CreateMap<Models.ServiceTest, Models.ServiceTestDTO.EditServiceTest>();
+            CreateMap<Models.ScenarioTest, Models.ScenarioTestDTO.EditScenarioTest>();
+            CreateMap<Models.OperationalReadinessTest, Models.OperationalReadinessTestDTO.EditOperationalReadinessTest>();
+
+            // A ForMember rule holds for one direction only, so the members whose names differ are
+            // paired again here. Without this they would be left unset on the DTO.
+            CreateMap<Models.Tuning, Models.TuningDTO.EditTuning>().ForMember(d => d.Jira_Key, o => o.MapFrom(s => s.JiraKey));
+            CreateMap<Models.Defect, Models.DefectDTO.EditDefect>().ForMember(d => d.TestId, o => o.MapFrom(s => s.Test_Id));
+
+            CreateMap<Models.RestBuilder, Models.EditRestBuilder>();
+
+            CreateMap<Models.Test, Models.TestDTO.EditTest>();
+            // EditServiceTest can be applied to Test as well, so it can also be filled from one.
+            CreateMap<Models.Test, Models.ServiceTestDTO.EditServiceTest>();
+
+            CreateMap<Models.SubTest, Models.SubTestDTO.EditSubTest>();
         }
     }
 }
